When a light point's stored position plus the shared offset lands outside the bitmap, the QP4000 RGBW export fails with an exception from the pixel read. One badly placed point, or an offset nudged a little too far, stops the whole program from being produced. Such points should be sent as black, the same as a line that has no data for that point, so the rest of the image still packs normally. Points inside the bitmap must give exactly the same bytes as they do today.

The packer samples four light lines at each point index. For each line, when the DAT array exists, chekbit is set and the index is within DAT, it adds Prj.Offset_OLGO to the stored point and calls bm.GetPixel on the result. The code's own comment admits that GetPixel throws when that position falls outside the bitmap. Nothing checks for this, so a single point at the wrong place, or an offset that pushes a few edge points over the border, raises an exception from the middle of the loop. No bytes come back for that program at all.

The loop already has a clear idea of what an unusable point is. At the top of each iteration it resets co1 to co4 to black and w1 to w4 to zero. A line with no DAT, no chekbit, or too few entries never touches those values and packs as black. A point whose position lies outside the bitmap is the same kind of case: there is no pixel to read. It should fall through to that same black, not abort the export.

The fix itself is a bounds test before each GetPixel. The position must satisfy x >= 0, y >= 0, x < bm.Width and y < bm.Height. When the test fails, the line skips sampling and keeps the black and zero white set at the top of the loop. I do not clamp the position to the nearest edge pixel. That would light an LED with a colour from a place it was never mapped to, and black matches how the loop already treats missing data.

The awkward part is that the sampling code is written out four times. Each copy holds the colour correction through r_lim, g_lim and b_lim, the Prj.Noise gate, six RGB_Sequence cases and the f_rgbw_code split. Wrapping all four copies in another if would deepen duplication that is already long. Instead I move everything that happens after the pixel is read into one private method on the partial class. It takes the sampled Color, the line index and the point index, returns the colour to pack, and hands the white level back through an out parameter.

I pass the line and point indices rather than the RGB_Sequence entry itself. The element type of RGB_Sequence is only known here from comparisons against integer literals. Reading OLGO[line].RGB_Sequence[i] inside the helper keeps those comparisons written exactly as they are, with no conversion to guess at.

Each of the four blocks then keeps its own guard conditions and its own coordinate lines, still using the same scratch variables pos1 to pos4 in the same pairings. After those come the new bounds test, the GetPixel call and one call to the helper. I leave the coordinate handling in each block because the lines pair their scratch variables differently: line four reads pos4 and pos1. Folding that into the helper as well would be a larger reshuffle than this option needs.

Inside the helper the logic stays the same as before. The colour starts black. The pixel is replaced by its r_lim, g_lim and b_lim entries. If all three channels are below Prj.Noise the colour stays black; otherwise the RGB_Sequence value picks one of six orders, and a value outside 0 to 5 leaves it black. The result, black included, goes through f_rgbw_code. Its first three bytes become the colour and the fourth becomes the white level.

An in-bounds point therefore goes through the same steps in the same order as today, and its bytes are identical. The comments that explained those steps inside the first block move into the helper's header so they are not lost.

With the helper owning its own result array, the byte[] result declared near the top of the export method is no longer used, so I drop it. I keep the comment that sits above it, since it still heads the allocation of dat. I also mend two comments. The loop-top comment listing the cases that pack black now names points outside the bitmap. The comment in the first block still says GetPixel would throw, and now adds that such a point is skipped. The file header gains one sentence stating the rule.

One subtlety is that an out-of-bounds point skips f_rgbw_code entirely, while an in-bounds pixel that is black still goes through it. I follow the missing-data path on purpose. That path also never calls f_rgbw_code and leaves the white level at zero. So an out-of-bounds point produces exactly the bytes of a line with no data at that index. If f_rgbw_code turns black into something non-zero, which it probably does not, those two cases would differ from an in-bounds black pixel, just as missing data already does.

Here is a worked case: a 640 by 480 bitmap, Prj.Offset_OLGO of (5, 0), and OLGO[0].DAT[3] at (638, 10). Today pos1 becomes 643 and GetPixel throws, so the caller gets no image. Under the new lines the test 643 < 640 fails. co1 stays black and w1 stays 0, so for point 3 no 0x08 bits are set in bytes 96 to 127 of block 0. The other three lines still pack their own bits into those bytes, and the loop carries on to point 4.

A negative offset behaves the same way. With Prj.Offset_OLGO.X of -4 and a stored X of 2, pos1 becomes -2, which fails the x >= 0 test and packs black rather than throwing. A point at (639, 479) with no offset passes all four comparisons and is read and packed exactly as before.

Nothing about the layout changes. Set still advances by 32 bytes per point, and board and data_set still follow it, whether a point is sampled or not. The cap on Prj.PointMax at 792 and the returned dat array are untouched. Callers that dispatch to this packer when Prj.MainBord is 11, or that store its result as frameData, see the same bytes for every export that works today. The only difference they notice is that exports which used to throw now return.

A test should build a small bitmap and place one line's point beyond its right edge and another beyond its top via a negative offset. It should then check that the export returns and that those points' 32 bytes carry none of that line's nibble bits. A second case should pin an in-bounds point at the last column and row, so that the >= and < comparisons cannot drift by one. A third should check that an in-bounds coloured point still produces the same bits as before the helper was introduced.

@@ -5,6 +5,7 @@
  * then takes 32 bytes of dat: 8 each for R, G, B and W, most significant bit first. Every byte
  * carries one bit from each of the four lines, in one nibble chosen by board. Each group of 132
  * points fills one 2112-byte block: 66 points in the low nibbles, then 66 in the high nibbles.
+ * A point whose bitmap position falls outside bm packs black, the same as a line with no data.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,7 +60,6 @@
             int w4 = 0;
 
             // 灌檔
-            byte[] result = new byte[4];
             // A fresh array starts all zero, and the loops below only OR bits in, so nothing left
             // from an earlier export can show through.
             dat = new byte[2112 * Prj.GapSector];
@@ -70,46 +70,23 @@
             for (int i = 0; i < Prj.PointMax; i++)
             {
                 pixel1 = Color.FromArgb(0, 0, 0);
-                // A line with no DAT, no chekbit, or fewer entries than i, packs black for this point.
+                // A line with no DAT, no chekbit, fewer entries than i, or a point that falls
+                // outside the bitmap, packs black for this point.
                 co1 = co2 = co3 = co4 = Color.FromArgb(0, 0, 0); w1 = w2 = w3 = w4 = 0;
                 if (OLGO[0].DAT != null && chekbit[0, i])
                 {
                     if (i < OLGO[0].DAT.Length)
                     {
-                        // The bitmap position is the stored point plus the shared Prj.Offset_OLGO;
-                        // Bitmap.GetPixel throws if the result falls outside the bitmap.
+                        // The bitmap position is the stored point plus the shared Prj.Offset_OLGO.
+                        // Bitmap.GetPixel would throw outside the bitmap, so such a point is
+                        // skipped and keeps the black set above instead of stopping the export.
                         pos1 = OLGO[0].DAT[i].X + Prj.Offset_OLGO.X;
                         pos2 = OLGO[0].DAT[i].Y + Prj.Offset_OLGO.Y;
-                        pixel1 = bm.GetPixel(pos1, pos2);
-                        // Each channel is replaced by the entry at its own value in r_lim, g_lim
-                        // or b_lim.
-                        pixel1 = Color.FromArgb(r_lim[pixel1.R], g_lim[pixel1.G], b_lim[pixel1.B]);
-
-
-                        // A pixel only counts if some channel reaches Prj.Noise; if all three are
-                        // below it, the point is sent as black.
-                        if ((pixel1.R < Prj.Noise) && (pixel1.G < Prj.Noise) && (pixel1.B < Prj.Noise))
+                        if (pos1 >= 0 && pos2 >= 0 && pos1 < bm.Width && pos2 < bm.Height)
                         {
-                            co1 = Color.FromArgb(0, 0, 0);
+                            pixel1 = bm.GetPixel(pos1, pos2);
+                            co1 = QP4000_RGBW_Code(pixel1, 0, i, out w1);
                         }
-                        else
-                        {
-                            // RGB_Sequence gives the channel order for this point; for example 2
-                            // turns (10,20,30) into (20,10,30). A value outside 0 to 5 matches no
-                            // case, so co1 keeps the black set at the top of the loop.
-                            if (OLGO[0].RGB_Sequence[i] == 0) co1 = Color.FromArgb(pixel1.R, pixel1.G, pixel1.B);
-                            if (OLGO[0].RGB_Sequence[i] == 1) co1 = Color.FromArgb(pixel1.R, pixel1.B, pixel1.G);
-                            if (OLGO[0].RGB_Sequence[i] == 2) co1 = Color.FromArgb(pixel1.G, pixel1.R, pixel1.B);
-                            if (OLGO[0].RGB_Sequence[i] == 3) co1 = Color.FromArgb(pixel1.G, pixel1.B, pixel1.R);
-                            if (OLGO[0].RGB_Sequence[i] == 4) co1 = Color.FromArgb(pixel1.B, pixel1.R, pixel1.G);
-                            if (OLGO[0].RGB_Sequence[i] == 5) co1 = Color.FromArgb(pixel1.B, pixel1.G, pixel1.R);
-                        }
-
-                        // The first three result bytes become the colour to pack and the fourth is
-                        // the white level; black points go through this step as well.
-                        result = f_rgbw_code(co1);
-                        co1 = Color.FromArgb(result[0], result[1], result[2]);
-                        w1 = result[3];
                     }
                 }
 
@@ -123,26 +100,11 @@
                     {
                         pos2 = OLGO[1].DAT[i].X + Prj.Offset_OLGO.X;
                         pos3 = OLGO[1].DAT[i].Y + Prj.Offset_OLGO.Y;
-                        pixel2 = bm.GetPixel(pos2, pos3);
-                        pixel2 = Color.FromArgb(r_lim[pixel2.R], g_lim[pixel2.G], b_lim[pixel2.B]);
-
-                        if ((pixel2.R < Prj.Noise) && (pixel2.G < Prj.Noise) && (pixel2.B < Prj.Noise))
+                        if (pos2 >= 0 && pos3 >= 0 && pos2 < bm.Width && pos3 < bm.Height)
                         {
-                            co2 = Color.FromArgb(0, 0, 0);
+                            pixel2 = bm.GetPixel(pos2, pos3);
+                            co2 = QP4000_RGBW_Code(pixel2, 1, i, out w2);
                         }
-                        else
-                        {
-                            if (OLGO[1].RGB_Sequence[i] == 0) co2 = Color.FromArgb(pixel2.R, pixel2.G, pixel2.B);
-                            if (OLGO[1].RGB_Sequence[i] == 1) co2 = Color.FromArgb(pixel2.R, pixel2.B, pixel2.G);
-                            if (OLGO[1].RGB_Sequence[i] == 2) co2 = Color.FromArgb(pixel2.G, pixel2.R, pixel2.B);
-                            if (OLGO[1].RGB_Sequence[i] == 3) co2 = Color.FromArgb(pixel2.G, pixel2.B, pixel2.R);
-                            if (OLGO[1].RGB_Sequence[i] == 4) co2 = Color.FromArgb(pixel2.B, pixel2.R, pixel2.G);
-                            if (OLGO[1].RGB_Sequence[i] == 5) co2 = Color.FromArgb(pixel2.B, pixel2.G, pixel2.R);
-                        }
-
-                        result = f_rgbw_code(co2);
-                        co2 = Color.FromArgb(result[0], result[1], result[2]);
-                        w2 = result[3];
                     }
                 }
 
@@ -155,26 +117,11 @@
                     {
                         pos3 = OLGO[2].DAT[i].X + Prj.Offset_OLGO.X;
                         pos4 = OLGO[2].DAT[i].Y + Prj.Offset_OLGO.Y;
-                        pixel3 = bm.GetPixel(pos3, pos4);
-                        pixel3 = Color.FromArgb(r_lim[pixel3.R], g_lim[pixel3.G], b_lim[pixel3.B]);
-
-                        if ((pixel3.R < Prj.Noise) && (pixel3.G < Prj.Noise) && (pixel3.B < Prj.Noise))
+                        if (pos3 >= 0 && pos4 >= 0 && pos3 < bm.Width && pos4 < bm.Height)
                         {
-                            co3 = Color.FromArgb(0, 0, 0);
+                            pixel3 = bm.GetPixel(pos3, pos4);
+                            co3 = QP4000_RGBW_Code(pixel3, 2, i, out w3);
                         }
-                        else
-                        {
-                            if (OLGO[2].RGB_Sequence[i] == 0) co3 = Color.FromArgb(pixel3.R, pixel3.G, pixel3.B);
-                            if (OLGO[2].RGB_Sequence[i] == 1) co3 = Color.FromArgb(pixel3.R, pixel3.B, pixel3.G);
-                            if (OLGO[2].RGB_Sequence[i] == 2) co3 = Color.FromArgb(pixel3.G, pixel3.R, pixel3.B);
-                            if (OLGO[2].RGB_Sequence[i] == 3) co3 = Color.FromArgb(pixel3.G, pixel3.B, pixel3.R);
-                            if (OLGO[2].RGB_Sequence[i] == 4) co3 = Color.FromArgb(pixel3.B, pixel3.R, pixel3.G);
-                            if (OLGO[2].RGB_Sequence[i] == 5) co3 = Color.FromArgb(pixel3.B, pixel3.G, pixel3.R);
-                        }
-
-                        result = f_rgbw_code(co3);
-                        co3 = Color.FromArgb(result[0], result[1], result[2]);
-                        w3 = result[3];
                     }
                 }
 
@@ -188,25 +135,11 @@
                     {
                         pos4 = OLGO[3].DAT[i].X + Prj.Offset_OLGO.X;
                         pos1 = OLGO[3].DAT[i].Y + Prj.Offset_OLGO.Y;
-                        pixel4 = bm.GetPixel(pos4, pos1);
-                        pixel4 = Color.FromArgb(r_lim[pixel4.R], g_lim[pixel4.G], b_lim[pixel4.B]);
-
-                        if ((pixel4.R < Prj.Noise) && (pixel4.G < Prj.Noise) && (pixel4.B < Prj.Noise))
+                        if (pos4 >= 0 && pos1 >= 0 && pos4 < bm.Width && pos1 < bm.Height)
                         {
-                            co4 = Color.FromArgb(0, 0, 0);
+                            pixel4 = bm.GetPixel(pos4, pos1);
+                            co4 = QP4000_RGBW_Code(pixel4, 3, i, out w4);
                         }
-                        else
-                        {
-                            if (OLGO[3].RGB_Sequence[i] == 0) co4 = Color.FromArgb(pixel4.R, pixel4.G, pixel4.B);
-                            if (OLGO[3].RGB_Sequence[i] == 1) co4 = Color.FromArgb(pixel4.R, pixel4.B, pixel4.G);
-                            if (OLGO[3].RGB_Sequence[i] == 2) co4 = Color.FromArgb(pixel4.G, pixel4.R, pixel4.B);
-                            if (OLGO[3].RGB_Sequence[i] == 3) co4 = Color.FromArgb(pixel4.G, pixel4.B, pixel4.R);
-                            if (OLGO[3].RGB_Sequence[i] == 4) co4 = Color.FromArgb(pixel4.B, pixel4.R, pixel4.G);
-                            if (OLGO[3].RGB_Sequence[i] == 5) co4 = Color.FromArgb(pixel4.B, pixel4.G, pixel4.R);
-                        }
-                        result = f_rgbw_code(co4);
-                        co4 = Color.FromArgb(result[0], result[1], result[2]);
-                        w4 = result[3];
                     }
                 }
 
@@ -332,5 +265,36 @@
             // The returned array is the same one held in the dat field, not a copy.
             return dat;
         }
+
+        // Turns one sampled pixel of OLGO[line] at point i into the colour to pack and its white
+        // level. Each channel is replaced by the entry at its own value in r_lim, g_lim or b_lim.
+        // A pixel only counts if some channel reaches Prj.Noise; if all three are below it, the
+        // colour is black. Otherwise RGB_Sequence gives the channel order for this point; for
+        // example 2 turns (10,20,30) into (20,10,30), and a value outside 0 to 5 leaves the colour
+        // black. The colour then goes through f_rgbw_code, black included: the first three result
+        // bytes become the colour to pack and the fourth is the white level.
+        private Color QP4000_RGBW_Code(Color pixel, int line, int i, out int w)
+        {
+            Color co = Color.FromArgb(0, 0, 0);
+            pixel = Color.FromArgb(r_lim[pixel.R], g_lim[pixel.G], b_lim[pixel.B]);
+
+            if ((pixel.R < Prj.Noise) && (pixel.G < Prj.Noise) && (pixel.B < Prj.Noise))
+            {
+                co = Color.FromArgb(0, 0, 0);
+            }
+            else
+            {
+                if (OLGO[line].RGB_Sequence[i] == 0) co = Color.FromArgb(pixel.R, pixel.G, pixel.B);
+                if (OLGO[line].RGB_Sequence[i] == 1) co = Color.FromArgb(pixel.R, pixel.B, pixel.G);
+                if (OLGO[line].RGB_Sequence[i] == 2) co = Color.FromArgb(pixel.G, pixel.R, pixel.B);
+                if (OLGO[line].RGB_Sequence[i] == 3) co = Color.FromArgb(pixel.G, pixel.B, pixel.R);
+                if (OLGO[line].RGB_Sequence[i] == 4) co = Color.FromArgb(pixel.B, pixel.R, pixel.G);
+                if (OLGO[line].RGB_Sequence[i] == 5) co = Color.FromArgb(pixel.B, pixel.G, pixel.R);
+            }
+
+            byte[] result = f_rgbw_code(co);
+            w = result[3];
+            return Color.FromArgb(result[0], result[1], result[2]);
+        }
     }
 }
